When creating a folder from the new-folder dialog goes wrong, the only record is the text on screen, which is lost once the window closes. If no task comes back at all, nothing is noted. Leave a diagnostic trail of each attempt, failure and missing task, without changing what the user sees.

OnFailed copies the message into ResultTile.Text, calls OnStarted to refresh the layout, and does nothing more. The message therefore exists only in the window, and it isn't tied to the folder name that was requested. The OK handler has a quieter gap: it passes the result of FileOperationService.CreateFolder straight into SetFileTask. CreateFolder is declared to return a nullable FileTask, so "no task" is a legitimate outcome, and these lines neither notice nor record it.

I use System.Diagnostics.Trace, because it needs only one using directive and no assumption about a logger elsewhere in the program. The handler writes an information line before asking for the task, and a warning if none is returned. OnFailed writes an error line with the folder name and the message. I considered returning early on a missing task, but that would change which calls run. SetFileTask still receives exactly the value it gets today, and OnStarted still follows.

In OnFailed the trace comes after OnStarted, so the message and layout are already in place before any listener runs. The name and message go in as format arguments, so braces in either are harmless. I leave Location out of the lines because I would first have to check what an ILocation renders as in text. Whether the service already logs failures also still has to be checked; at worst the two records overlap. Output goes to whatever trace listeners are configured, probably just the debugger by default.

Take the name docs and the failure text "Access denied". At present the tile shows "Access denied" and nothing is traced. With the change the tile shows the same, and the trace holds an information line for creating "docs" and an error line naming "docs" with "Access denied". If CreateFolder returns null for docs, today there is no sign of it; afterwards a warning names the folder. A test with a custom TraceListener should pin down those three lines, and that the warning is absent when a task is returned.

@@ -4,6 +4,7 @@
  * and IsStopped, and it runs after load, after the task starts and after a failure. Open sets
  * Location and Owner before Show, so RunOnLoaded can display the location.
  */
+using System.Diagnostics;
 using System.Windows;
 using Morph.DataDrivers.FileManager.Locations;
 using Morph.Wpf.Common.Utils;
@@ -50,6 +51,10 @@
             ResultTile.Text = text;
 
             OnStarted();
+
+            // Traced last, so that the failure is already on screen when the listeners run.
+            Trace.TraceError("New folder dialog: creating \"{0}\" failed: {1}",
+                GetFolderName(), text);
         }
 
         protected override void OnStatusMessage(string text)
@@ -79,10 +84,19 @@
             {
                 return;
             }
-            StatusView.SetTexts(ResourceStrings.ResolveString(548519754), GetFolderName());
+            string folderName = GetFolderName();
+            StatusView.SetTexts(ResourceStrings.ResolveString(548519754), folderName);
+            Trace.TraceInformation("New folder dialog: creating \"{0}\".", folderName);
             // The dialog itself is handed to the service. OnStarted comes after SetFileTask so
             // that visibility reflects the new task.
-            SetFileTask(FileOperationService.CreateFolder(this));
+            var fileTask = FileOperationService.CreateFolder(this);
+            if (fileTask == null)
+            {
+                // The service may return no task; nothing else here would reveal that.
+                Trace.TraceWarning("New folder dialog: no task was returned for \"{0}\".",
+                    folderName);
+            }
+            SetFileTask(fileTask);
 
             OnStarted();
         }
